The full-credential lock screen is only tested with the right login and password, so one that opened for anything, or stopped asking for full credentials after a failed attempt, would go unnoticed. Cover a wrong password and an unreachable server before the successful unlock.

The lock test switches on isLockScreenFullCredentialCheck, touches the app, finds ActivityLockScreen, types "agent" and "agent123", and expects ActivityMainMenu with the flag cleared afterwards. That is the happy path only. With these lines, a lock screen that ignored the password entirely would still pass, and so would one that cleared the flag on any attempt, because the flag is read only after the successful unlock.

I want two refusals ahead of the success, in the same visit to the lock screen. A separate theory would need its own sign-in and idle wait just to get back to this state, and would not show that a refused user can still get in afterwards. Since the login id and password now go in three times, I put the typing and the tap into a small helper, UnlockWithLogin, beside TypeInDialog. It returns nothing, and the test reads Host.Top after it. It refills both fields each time, so it does not matter whether the app empties them after a refusal.

Take "agent" with "wrong": today that input is never tried; with the new lines Host.Top must still be ActivityLockScreen. Then "agent" with "agent123" while Unreachable is in force must give the toast "WebService Error: Communication with server failed please retry", and again leave ActivityLockScreen on top. Only after both do I read the flag, which must still be true; if either refusal cleared it, the assertion fails. Once the host is restored, the same credentials must reach ActivityMainMenu, and the existing check that the flag is false then follows a value known to have been true just before.

For the wrong password I pin the screen rather than the wording, because the exact message of the full check still has to be confirmed. The transport text is probably common to every web call, so I do assert that one. The fault must be lifted before the last unlock, otherwise the success step cannot pass.

@@ -55,6 +55,16 @@
 		/// The field is set on the UI thread through Host.Run, in whichever dialog was shown last.
 		/// </summary>
 		static void TypeInDialog(int id, string text) => Host.Run(() => LastDialog.FindViewById<EditText>(id).Text = text);
+
+		/// <summary>
+		/// Submits the lock screen's full credential check; the screen it leads to is Host.Top.
+		/// </summary>
+		static void UnlockWithLogin(string login, string password)
+		{
+			Type(Resource.Id.editTextLockScreenLoginID, login);
+			Type(Resource.Id.editTextLockScreenPassword, password);
+			Tap(Resource.Id.lockscreen_btnLogin);
+		}
 
 		// The app's SharedLibrary (internal): its statics are read, and set where a test stands in for the app (the idle count, the lock screen's check).
 		internal static object Shared(string name, object value = null)
@@ -289,9 +299,18 @@
 				Shared("isLockScreenFullCredentialCheck", true);
 				Host.UserInteraction();
 				Assert.IsType<ActivityLockScreen>(Idle());
-				Type(Resource.Id.editTextLockScreenLoginID, "agent");
-				Type(Resource.Id.editTextLockScreenPassword, "agent123");
-				Assert.IsType<ActivityMainMenu>(Tap(Resource.Id.lockscreen_btnLogin));
+				// A wrong password and a transport fault both leave the lock on, and the full
+				// check with it.
+				UnlockWithLogin("agent", "wrong");
+				Assert.IsType<ActivityLockScreen>(Host.Top);
+				restore = Unreachable();
+				UnlockWithLogin("agent", "agent123");
+				Assert.Equal("WebService Error: Communication with server failed please retry", LastToast);
+				Assert.IsType<ActivityLockScreen>(Host.Top);
+				Assert.True((bool)Shared("isLockScreenFullCredentialCheck"));
+				restore();
+				UnlockWithLogin("agent", "agent123");
+				Assert.IsType<ActivityMainMenu>(Host.Top);
 				// The full-check flag is cleared again after a successful full unlock.
 				Assert.False((bool)Shared("isLockScreenFullCredentialCheck"));
 			}
